The datum collection keeps a table of older datum names, such as "WGS84", but offers callers no way to use it, so a datum identified by its old name cannot be resolved to the built-in one that replaced it. Callers need a lookup that accepts either a current or an older name, ignoring case. Existing lookups must keep giving the results they give today.

The collection already holds the knowledge needed here. LoadLegacyDatumsTable fills a private static table that ties older names to the Guids of the built-in datums, and its comment says that "WGS84" stands for the same Guid as the datum named WGS84-G873. Because the field is private, no code outside the class can ask it anything, so a caller holding an old name has nowhere to take it. ConversionUtil, for instance, checks Contains and calls FindByName with a datum's name, which is a place where old names are likely to turn up.

I add a separate lookup, FindByNameOrLegacyName, instead of teaching FindByName or Contains about old names. Those two have callers that rely on a plain match: ConversionUtil loops while Contains is true, probably to pick a free name, and there "WGS84" suddenly counting as taken would change the result. The new method has the same shape as FindByName, a bool with an out datum, so switching a caller over later is simple. No caller moves as part of this work.

The table itself needs a readable form. It is a CPHashTable today, and all I can rely on from these lines is its constructor and Add. A Dictionary from string to Guid says exactly what is stored, gives me TryGetValue, and takes StringComparer.OrdinalIgnoreCase so that old names match whatever their case. The existing Add calls carry over as they are, and since the field is private the type change does not reach anyone else. It does need the System.Collections.Generic import.

Order matters. A current name wins, and the table is consulted only when no datum carries the name. Take a list with the built-in datums and the input "wgs84": today the table has an entry for that name but no caller can reach it, while the new method misses on the current name, finds the entry, and returns true with the datum created as WGS84-G873. If a user has added a datum of their own called "WGS84", that one is returned instead. Because the second step goes by Guid, "SAD-69" still leads to its built-in datum after someone renames it, provided no other datum has taken the name.

Two cases must come back false with a null datum: a name that is neither current nor in the table, and an old name whose built-in datum is no longer in the list. The second is why the result of FindByGuid is checked rather than assumed. I do not trim the input, so " WGS84" with a leading space finds no entry in the table. Tests should pin down the old name in mixed case, the user datum taking precedence, the renamed built-in, and both false cases, and confirm that Contains still answers false for "WGS84" on the default list.

@@ -5,6 +5,7 @@
  * when it is empty. Lookups go by Guid or by name, with names compared ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,7 @@
         private byte classVersion = 1;
 
         // Tabela de datums legada
-        static private CPHashTable legacyDatums;
+        static private Dictionary<string, Guid> legacyDatums;
         #endregion
 
         #region Métodos Públicos
@@ -88,12 +89,32 @@
         }
 
         /// <summary>
+        /// Looks the name up as FindByName does and, only when no datum has it, takes it as an
+        /// older name and finds the built-in datum by Guid. So "WGS84" gives the datum created as
+        /// WGS84-G873, even if renamed since, unless another datum is itself named "WGS84".
+        /// currentDatum is null whenever false is returned.
+        /// </summary>
+        public bool FindByNameOrLegacyName(string datumName, out CPDatum currentDatum)
+        {
+            if (FindByName(datumName, out currentDatum))
+                return true;
+
+            Guid legacyGuid;
+            if (!legacyDatums.TryGetValue(datumName, out legacyGuid))
+                return false;
+
+            // The built-in datum may have been removed from the list.
+            currentDatum = FindByGuid(legacyGuid);
+            return null != currentDatum;
+        }
+
+        /// <summary>
         /// Maps older datum names to the Guids of the built-in datums; "WGS84" maps to the same
-        /// Guid as the datum named WGS84-G873.
+        /// Guid as the datum named WGS84-G873. Names are matched ignoring case.
         /// </summary>
         private static void LoadLegacyDatumsTable()
         {
-            legacyDatums = new CPHashTable(1);
+            legacyDatums = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
             legacyDatums.Add("Córrego Alegre", CPDatum.GuidCorregoAlegre);
             legacyDatums.Add("SAD-69", CPDatum.GuidSAD69);
